The GetSettingsInfo tests never feed the action a connection string that asks for Windows authentication. They also never feed one that leaves out the catalog. The Windows login rules and the catalog default are only checked when PopulateInstallerWithAppSettings is called directly with a StringDictionary. If the file path handled the connection string differently, nothing would catch it.

The same SQL-login and Windows-auth strings should be run through the real settings file as well. That way both paths are held to one set of expectations for the server, the authentication mode, the chime user and password, the admin user and the catalog.

Today the file has two kinds of test. The header comment describes Import: it writes the given pairs as add elements into settings.xml in a fresh temporary folder and points APPDIR at that folder. It then runs GetSettingsInfo on a Session backed by a plain dictionary and reads the file back. The PopulateInstallerWithAppSettings tests skip the file and pass a StringDictionary through SessionUnion.

Only the dictionary tests use a connection string with Integrated Security=True, and only they leave out Initial Catalog. The one test that takes a connection string through the file uses "Data Source=db1;Initial Catalog=Alerts;User ID=sa;Password=c3FscHc=", which names a catalog and uses a SQL login. So GetSettingsInfo's handling of Windows authentication, and of the "Chime" catalog default, has no coverage at all.

The action probably builds a StringDictionary from the file and hands it to the same population code. That is likely why it produces "false" for AZURE_INSTALL_PROP just as the dictionary test's defaults suggest. But "probably" is the gap: the file path lower-cases keys and rewrites passwords before populating. I want a test that fails if that path ever diverges.

I also want the two paths to agree on the same input, not on two hand-copied strings that could drift apart. So I will give the SQL-login and Windows-auth connection strings a name each, as class-level constants next to the AES constants. The existing dictionary tests will use them, and so will the new file-based cases.

Their values stay exactly as they are today: "Data Source=db1;User ID=sa;Password=c3FscHc=" and "Data Source=db2;Integrated Security=True;User ID=sa;Password=c3FscHc=". Both PopulateInstallerWithAppSettings tests therefore assert exactly what they assert now, against the same input. Making them const rather than static readonly matters, because xUnit's InlineData needs compile-time constants.

For the file side I will add a small helper on top of Import. It writes a settings file holding only a connectionstring key, asserts that the action returned ActionResult.Success, and hands back the property dictionary. The new tests then stay short and each checks the action's result once.

I considered extending Import itself with an optional parameter. That would change the signature the two existing Import tests deconstruct. A thin wrapper keeps Import untouched. The wrapper relies on the action succeeding when only connectionstring is present. That is probably so, given that the dictionary Windows test passes with only that key. The new assertion on Success pins it down either way.

The new cases split into a theory and two facts. The theory runs both strings and checks what they share in shape: SQL_SERVER_PROP, RBGAuthent_PROP, CHIME_SQL_USER_PROP and SQL_INITAL_CAT_PROP. For SqlLoginConnection I expect "db1", "SQLAuth" and "sa". For WindowsConnection I expect "db2", "WindowsAuth" and the empty string. In both cases the catalog should be "Chime", because neither string names one.

The facts cover the parts that differ in kind. With the Windows string, CHIME_SQL_PW_PROP must be empty even though the file carries Password=c3FscHc=. SQL_ADMIN_USER_PROP must also be absent from the dictionary, mirroring the Populate test's ContainsKey check. With the SQL-login string, the password must come out decoded as "sqlpw" and SQL_ADMIN_USER_PROP must be "sa". The Base64 test already shows those results for a string that includes a catalog.

Take WindowsConnection as an example. Through PopulateInstallerWithAppSettings today it gives "db2", "Chime", "WindowsAuth", an empty chime user and password, and no admin user. Through GetSettingsInfo nothing checks it at all. With the new cases, the Session-backed dictionary must show the same six facts, and any difference fails the theory or the Windows fact.

For SqlLoginConnection, the dictionary test shows "sqlpw" for the password today. The file path will now also have to show "sqlpw", "SQLAuth", "sa" for both users, and the "Chime" default. One edge case is worth noting: StringDictionary lower-cases keys, but "connectionstring" is already lower case, so the lookup is the same on both paths.

The header comment gets a sentence saying that the connection-string cases run the same strings through GetSettingsInfo. A new comment next to the constants explains that both strings carry a User ID and a Base64 password, and that only the second asks for Integrated Security. The dictionary Windows test's comment, which says Integrated Security takes precedence, stays true, since its input does not change.

Nothing else moves. No existing assertion is dropped or loosened. Import's behaviour and return shape stay as they are. Test parallelization remains off for the assembly. Each new file-based case still gets its own random folder through Import, so the extra cases cannot read each other's settings.xml.

@@ -4,7 +4,9 @@
  * points APPDIR at that folder and runs GetSettingsInfo on a Session backed by a plain dictionary.
  * It then reads the file back, so a test can check both the properties that were set and any
  * password values rewritten in the file. The PopulateInstallerWithAppSettings tests skip the file
- * and pass a StringDictionary through SessionUnion. Test parallelization is off for the whole
+ * and pass a StringDictionary through SessionUnion. The connection string cases write the same
+ * strings into the file and run them through GetSettingsInfo, so SQL and Windows authentication
+ * and the catalog default are checked on both paths. Test parallelization is off for the whole
  * assembly, so tests in every class here run one at a time.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     // Encrypted once under SimplerAES's key and IV: "Smtp-Secret1" and "Seeker#Pw".
     const string AesSmtp = "d84HpC9MINnbgYcVQ8fNGQ==", AesSeeker = "AJw7IqMwOIZTxOEhU9G7Bw==";
+
+    // Connection strings shared by the file and dictionary tests. Both carry a User ID and a Base64
+    // password and name no catalog; only the second asks for Integrated Security.
+    const string SqlLoginConnection = "Data Source=db1;User ID=sa;Password=c3FscHc=",
+        WindowsConnection = "Data Source=db2;Integrated Security=True;User ID=sa;Password=c3FscHc=";
 
     /// <summary>
     /// Returns the dictionary the Session wrote into, the action's result and the file's final
@@ -44,6 +51,52 @@
         foreach (var e in XDocument.Load(path).Descendants("add"))
             file[e.Attribute("key").Value] = e.Attribute("value").Value;
         return (props, result, file);
+    }
+
+    /// <summary>
+    /// Runs a settings file holding only the given connection string through GetSettingsInfo and
+    /// returns the properties it set, after checking that the action succeeded.
+    /// </summary>
+    static Dictionary<string, string> ImportConnection(string connection)
+    {
+        var (props, result, _) = Import(("connectionstring", connection));
+        Assert.Equal(ActionResult.Success, result);
+        return props;
+    }
+
+    [Theory]
+    [InlineData(SqlLoginConnection, "db1", "SQLAuth", "sa")]
+    [InlineData(WindowsConnection, "db2", "WindowsAuth", "")]
+    public void GetSettingsInfo_ConnectionString_ChoosesAuthentication(string connection, string server, string auth, string chimeUser)
+    {
+        var props = ImportConnection(connection);
+
+        Assert.Equal(server, props["SQL_SERVER_PROP"]);
+        Assert.Equal(auth, props["RBGAuthent_PROP"]);
+        Assert.Equal(chimeUser, props["CHIME_SQL_USER_PROP"]);
+        // Neither string names a catalog, so the file path must fall back to the same default the
+        // dictionary tests see.
+        Assert.Equal("Chime", props["SQL_INITAL_CAT_PROP"]);
+    }
+
+    [Fact]
+    public void GetSettingsInfo_WindowsAuthentication_IgnoresLoginInFile()
+    {
+        var props = ImportConnection(WindowsConnection);
+
+        // As with the dictionary, Integrated Security wins over the User ID and Password in the
+        // file: the chime password is empty and the admin user is never set.
+        Assert.Equal("", props["CHIME_SQL_PW_PROP"]);
+        Assert.False(props.ContainsKey("SQL_ADMIN_USER_PROP"));
+    }
+
+    [Fact]
+    public void GetSettingsInfo_SqlLogin_DecodesPasswordAndSetsAdminUser()
+    {
+        var props = ImportConnection(SqlLoginConnection);
+
+        Assert.Equal("sqlpw", props["CHIME_SQL_PW_PROP"]);
+        Assert.Equal("sa", props["SQL_ADMIN_USER_PROP"]);
     }
 
     [Fact]
@@ -118,7 +171,7 @@
         // adv_db_opt is present but empty and comes through as empty. high_availability is absent,
         // yet HIGH_AVAIL_PROP still ends up empty.
         var settings = new StringDictionary { { "adpath", "LDAP://corp.local" }, { "serviceuser", "svc" }, { "adv_db_opt", "" },
-            { "connectionstring", "Data Source=db1;User ID=sa;Password=c3FscHc=" }, { "azureinstall", "true" } };
+            { "connectionstring", SqlLoginConnection }, { "azureinstall", "true" } };
 
         // SessionUnion lets the same population code write into a StringDictionary instead of a
         // Session.
@@ -138,7 +191,7 @@
         var target = new StringDictionary();
         // Integrated Security=True takes precedence over the User ID and Password that are also
         // present.
-        var settings = new StringDictionary { { "connectionstring", "Data Source=db2;Integrated Security=True;User ID=sa;Password=c3FscHc=" } };
+        var settings = new StringDictionary { { "connectionstring", WindowsConnection } };
 
         CustomActions.PopulateInstallerWithAppSettings(settings, new SessionUnion(target));
 
